The quarry tutorial stage can be started more than once, or moved from its task route to its in-progress or reward route, while a step from the earlier start is still waiting. That step stays alive, so one panel opening or one build queue change advances two routes at once and highlights controls on the wrong panel. A leftover build or reward action can also stay on a shared tutorial screen. Starting any route of this stage should discard whatever an earlier one left behind. The order of steps in an uninterrupted run must stay as it is.

The stage moves forward by hooking its own methods onto three events of TutorialManager: PanelOpened, PanelClosed and BuildQueueChanged. Each step takes itself off the event that woke it and puts the following step on. That works as long as the player goes through one route from beginning to end, because every handler that goes on is eventually the one that runs and comes off.

The weak point is the start of a route. StartTaskSteps, StartTaskInProgressSteps and StartRewardSteps each add a handler, and none of them looks at what is already attached. A step detaches only itself, and only when it runs. If a route is interrupted halfway, its waiting handler stays on the event, and the next route is laid on top of it.

Take a player who has reached the empty slot, so FocusOnQuarryInBuildingsPanel waits on PanelOpened, and suppose StartTaskSteps is called again and takes the branch that highlights the quest button. PanelOpened now holds that handler and FocusOnBuildQuarryQuest. When the quest list opens, both run: the first asks TutorialHelper to find the Stone building in a quest list, and the second focuses the quest entry. The helper's reaction to the wrong panel still has to be checked, but the request itself is clearly wrong.

It gets worse on the next panel. After that first event the two waiting handlers are FocusOnBuildForResourcesBtn and FocusOnStartQuestButton. When the quest panel opens, the former stores that panel's Data in _data and puts BuildQuarry on the forced-arrow screen, although no build button is there. With the new lines, the second StartTaskSteps begins by clearing the wait, so only FocusOnBuildQuarryQuest is pending, and the quest list then leads to FocusOnStartQuestButton alone.

The events are not the only thing that outlives a route. FocusOnBuildForResourcesBtn installs BuildQuarry as a fake action on SpotRectBorderForceArrowDirectionScreen, and only BuildQuarry takes it off. If another route starts before the player presses the button, the action stays on a shared screen, and a later use of that screen could send a build request for the old placement. The reward lambda on SpotRectBorderScreen has the same shape: it removes itself only when it runs, and it then calls Finish.

TutorialManager creates this stage with its parameterless constructor among other entries, so the same instance probably serves every start for the whole session. That makes instance fields the right place to remember what is outstanding, and the constructor needs no change. It also means that leftovers do not vanish by themselves between two starts.

The simplest repair would be a list of detach statements at the top of each route, one per step method. I do not want that, because the list must grow with every new step and a forgotten entry fails silently. It would also fall short where the same handler was attached twice, since a single detach takes off only one subscription. Instead I keep the next step in a field and attach one fixed handler per kind of event.

So _panelStep holds the step that wants a panel, and _queueStep the one that wants a queue change. RunPanelStep serves both PanelOpened and PanelClosed, since a step waits for only one of them at a time, and RunQueueStep serves BuildQueueChanged. Every wait goes through StopWaiting first, which detaches the fixed handlers and clears both fields. At most one step can therefore be pending, and the guarantee sits in one place rather than in each step.

The types of the three events are not something I should assume. I keep the steps as Action values and let the compiler convert RunPanelStep and RunQueueStep to whatever the events declare, exactly as it does for the present methods with the same parameters. This needs using System. Both queue steps ignore the update type, city and list today, so they can become parameterless, while RunQueueStep keeps the full parameter list for the event.

Order matters inside the runners. RunPanelStep copies the step, stops waiting, and only then invokes the copy, so the step is free to register its successor without that successor being wiped afterwards. It also keeps a nested event from running the same step twice. The null check covers a raise already under way in which another subscriber drops our wait before our handler is reached. If that subscriber restarts the stage during the same raise, the fresh step could still receive that event; I accept this, as the handler attached today would run in that case too.

For the shared screens I use two flags, set when this stage installs its action and cleared when the action runs. DropPendingSteps resets a screen only if the matching flag is set. Passing null to both screens on every start would be shorter, but those screens are shared, and a stage should not wipe an action that somebody else may have put there. The flags limit the cleanup to what this stage installed.

Each route calls DropPendingSteps before its base call rather than after it. What the base method does has to be checked separately, but if it opens or closes a panel, an old step must not wake up in the middle of it. Within the routes and steps I keep the present sequence of focusing and waiting: the three routes still focus first, FocusOnBuildQuarryQuest still waits first, and BuildQuarry still waits after sending its request. An uninterrupted run therefore goes through the same steps in the same order.

I leave one neighbouring behaviour alone. ShowProgressBlock and FocusOnQuestButton accept any queue change without looking at the city it concerns. Filtering on it would be a separate decision, because it depends on what the event reports as its city, and a wrong guess would strand the player in the tutorial. The comment at the top describes handlers that detach and attach one another, which stops being true, so it has to describe the new arrangement and the cleanup at the start of a route.

A test should start the task route, advance it to the store step, start it again and raise PanelOpened once, expecting one focus request for the quest entry and none for the Stone building. A second should stop at the build button, start the in-progress route and check that the forced-arrow screen no longer carries BuildQuarry. A third should call StartRewardSteps twice and expect the reward button to be focused once for one opened panel. Finally, a plain run from quest list to Finish should pin the existing order.

@@ -1,6 +1,7 @@
 /*
- * Guides the player through tutorial quest 3 with one-shot TutorialManager event handlers; each
- * one detaches itself, focuses a control through TutorialHelper, and attaches the next. The task
+ * Guides the player through tutorial quest 3 one TutorialManager event at a time; each step
+ * focuses a control through TutorialHelper and names the step that waits for the next event.
+ * Starting any route first drops whatever an earlier route of this stage left behind. The task
  * route runs through the quest list entry, the start button, an empty resource slot after the
  * quest panel closes, and the stone building in the store, ending at the build-for-resources
  * button. There, a fake action on the forced-arrow screen places the build request. Build queue
@@ -9,6 +10,7 @@
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
+using System;
 using System.Collections.Generic;
 
 public class BuildQuarryTutorialStage : TutorialStage
@@ -19,6 +21,14 @@
     /// </summary>
     private PanelData _data;
 
+    // The step that runs on the next awaited event; at most one of the two is set.
+    private Action<DynamicControl> _panelStep;
+    private Action _queueStep;
+
+    // These tell whether an action of this stage currently sits on a shared tutorial screen.
+    private bool _isBuildActionSet;
+    private bool _isRewardActionSet;
+
     public BuildQuarryTutorialStage()
     {
 
@@ -37,6 +47,7 @@
 
     public override void StartTaskSteps()
     {
+        DropPendingSteps();
         base.StartTaskSteps();
 
         DynamicControl ActivePanel = PanelManager.Instance.ActivePanel;
@@ -49,64 +60,135 @@
         else
         {
             TutorialHelper.FocusOnQuestButton();
-            TutorialManager.Instance.PanelOpened += FocusOnBuildQuarryQuest;
+            WaitForPanelOpened(FocusOnBuildQuarryQuest);
         }
     }
 
     public override void StartTaskInProgressSteps()
     {
+        DropPendingSteps();
         // The base stage logic runs before the stone boost widget is focused.
         base.StartTaskInProgressSteps();
         TutorialHelper.FocusOnBuildingFreeBoostInProgressWidget(DictionaryInfo.BuildingType.Stone);
-        TutorialManager.Instance.BuildQueueChanged += FocusOnQuestButton;
+        WaitForQueueChanged(FocusOnQuestButton);
     }
 
     public override void StartRewardSteps()
     {
+        DropPendingSteps();
         base.StartRewardSteps();
         TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
-    }
+        WaitForPanelOpened(FocusOnTakeRewardButton);
+    }
+
+    #region StepWaiting
+
+    /// <summary>
+    /// Clears the awaited step and takes this stage's own actions off the shared screens, so an
+    /// interrupted route cannot run alongside the one being started.
+    /// </summary>
+    private void DropPendingSteps()
+    {
+        StopWaiting();
+
+        if (_isBuildActionSet)
+        {
+            _isBuildActionSet = false;
+            TutorialScreenManager.SpotRectBorderForceArrowDirectionScreen.UpdateFakeAction(null);
+        }
+
+        if (_isRewardActionSet)
+        {
+            _isRewardActionSet = false;
+            TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(null);
+        }
+    }
+
+    private void StopWaiting()
+    {
+        TutorialManager.Instance.PanelOpened -= RunPanelStep;
+        TutorialManager.Instance.PanelClosed -= RunPanelStep;
+        TutorialManager.Instance.BuildQueueChanged -= RunQueueStep;
+        _panelStep = null;
+        _queueStep = null;
+    }
+
+    private void WaitForPanelOpened(Action<DynamicControl> step)
+    {
+        StopWaiting();
+        _panelStep = step;
+        TutorialManager.Instance.PanelOpened += RunPanelStep;
+    }
+
+    private void WaitForPanelClosed(Action<DynamicControl> step)
+    {
+        StopWaiting();
+        _panelStep = step;
+        TutorialManager.Instance.PanelClosed += RunPanelStep;
+    }
+
+    private void WaitForQueueChanged(Action step)
+    {
+        StopWaiting();
+        _queueStep = step;
+        TutorialManager.Instance.BuildQueueChanged += RunQueueStep;
+    }
+
+    private void RunPanelStep(DynamicControl panel)
+    {
+        // The wait ends before the step runs, so the step can register the next one.
+        Action<DynamicControl> step = _panelStep;
+        StopWaiting();
+        if (step != null)
+        {
+            step(panel);
+        }
+    }
+
+    private void RunQueueStep(UpdateTypes type, int cityId, List<string> list)
+    {
+        Action step = _queueStep;
+        StopWaiting();
+        if (step != null)
+        {
+            step();
+        }
+    }
+
+    #endregion
 
     #region TaskStepsStarters
 
     private void FocusOnBuildQuarryQuest(DynamicControl panel)
     {
-        // The handler detaches before attaching the next one, so a single PanelOpened event
-        // advances only one step.
-        TutorialManager.Instance.PanelOpened -= FocusOnBuildQuarryQuest;
-        TutorialManager.Instance.PanelOpened += FocusOnStartQuestButton;
+        WaitForPanelOpened(FocusOnStartQuestButton);
         TutorialHelper.FocusOnQuestListItem(panel, QuestId);
     }
 
     private void FocusOnStartQuestButton(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnStartQuestButton;
         TutorialHelper.FocusOnStartQuestButton(panel);
         // The next step reacts to a panel closing, not opening, so the slot appears once the quest
         // panel is gone.
-        TutorialManager.Instance.PanelClosed += FocusOnEmptyBuildingSlot;
+        WaitForPanelClosed(FocusOnEmptyBuildingSlot);
     }
 
     private void FocusOnEmptyBuildingSlot(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelClosed -= FocusOnEmptyBuildingSlot;
         TutorialHelper.FocusOnEmptyBuildingSlotOfType(DictionaryInfo.PlacementType.Resource);
-        TutorialManager.Instance.PanelOpened += FocusOnQuarryInBuildingsPanel;
+        WaitForPanelOpened(FocusOnQuarryInBuildingsPanel);
     }
 
     private void FocusOnQuarryInBuildingsPanel(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnQuarryInBuildingsPanel;
         TutorialHelper.FocusOnBuildingInBuildingStoreOfType(panel, DictionaryInfo.BuildingType.Stone);
-        TutorialManager.Instance.PanelOpened += FocusOnBuildForResourcesBtn;
+        WaitForPanelOpened(FocusOnBuildForResourcesBtn);
     }
 
     private void FocusOnBuildForResourcesBtn(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnBuildForResourcesBtn;
-
         _data = panel.Data;
+        _isBuildActionSet = true;
         // The shared forced-arrow screen now runs BuildQuarry in place of the button's own action,
         // and BuildQuarry removes it again.
         TutorialScreenManager.SpotRectBorderForceArrowDirectionScreen.UpdateFakeAction(BuildQuarry);
@@ -117,6 +199,7 @@
 
     private void BuildQuarry()
     {
+        _isBuildActionSet = false;
         TutorialScreenManager.SpotRectBorderForceArrowDirectionScreen.UpdateFakeAction(null);
         // The hook is removed and the shaded solid screen is shown before anything is sent to the
         // server.
@@ -128,43 +211,41 @@
             // The request passes the city, the id from the data's "building" entry, the placement,
             // 1 and ObtainType.Resources.
             CoreBase.Server.Building.Build(_data.CityId, _data.Get<DictionaryInfo.Building>("building").Id, _data.PlacementId, 1, ObtainType.Resources);
-            TutorialManager.Instance.BuildQueueChanged += ShowProgressBlock;
-        }
-    }
-
-    private void ShowProgressBlock(UpdateTypes type, int cityId, List<string> list)
-    {
-        TutorialManager.Instance.BuildQueueChanged -= ShowProgressBlock;
+            WaitForQueueChanged(ShowProgressBlock);
+        }
+    }
+
+    private void ShowProgressBlock()
+    {
         // The placed building is looked up from the saved placement and city, and its panel is
         // then opened by the next line.
         var buildingData = DataHelper.GetBuildingByPlacementId(_data.PlacementId, _data.CityId);
 
         PanelManager.OpenBuildingPanel(buildingData);
-        TutorialManager.Instance.PanelOpened += ShowFreeBuildingBoostDialog;
+        WaitForPanelOpened(ShowFreeBuildingBoostDialog);
     }
 
     private void ShowFreeBuildingBoostDialog(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= ShowFreeBuildingBoostDialog;
         // The next queue change after the boost button is focused moves on to the quest button.
-        TutorialManager.Instance.BuildQueueChanged += FocusOnQuestButton;
+        WaitForQueueChanged(FocusOnQuestButton);
         TutorialHelper.FocusOnFreeBoostButtonInBuildingProgressBlock(panel);
     }
 
-    private void FocusOnQuestButton(UpdateTypes type, int cityId, List<string> list)
-    {
-        TutorialManager.Instance.BuildQueueChanged -= FocusOnQuestButton;
+    private void FocusOnQuestButton()
+    {
         TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        WaitForPanelOpened(FocusOnTakeRewardButton);
     }
 
     private void FocusOnTakeRewardButton(DynamicControl panel)
     {
-        TutorialManager.Instance.PanelOpened -= FocusOnTakeRewardButton;
+        _isRewardActionSet = true;
         // The lambda detaches itself from the shared SpotRectBorderScreen before calling Finish,
         // so the screen cannot end this stage a second time.
         TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(() =>
         {
+            _isRewardActionSet = false;
             TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(null);
             Finish();
         });
